The debug overlay does redundant work on every OnGUI pass, and Unity calls OnGUI several times per frame. Matrix entries are reformatted from scratch each pass: sixteen number-to-text conversions, padding and concatenations per matrix, all producing garbage. Tag messages are rejoined each pass too. The sizes are rederived from the screen height even when it has not changed, and the screen size is queried again for every row and marker edge. Repaint cost should depend only on the entries that really change: watched objects and callbacks. On-screen text, positions, sizes and the once-per-pass callback behaviour must stay exactly as they are.

OnGUI runs at least twice per frame, once for Layout and once for Repaint, and often more often when input events arrive. Each run calls ResetSize, sets the label font size and walks dataList.List newest first through DrawData. That walk is the hot path. Every piece of work in it that rebuilds the same result is paid for several times a frame, for each of up to 34 retained entries.

The worst case is the matrix entry. DrawMatrix receives the Matrix4x4 and, for each of its four rows, starts from string.Empty. For every element it runs matrix[i, j].ToString("#0.00"), then PadRight(12, ' '), then a concatenation with ",". That is sixteen format calls, sixteen padded strings and sixteen intermediate concatenations per matrix per pass. Every one of them becomes garbage at once.

The matrix cannot change after it is logged. DebugMatrixMessage stores a copy of the struct in its Matrix field, and nothing in the class assigns it again. The four row strings are therefore fixed from the moment of logging. The TagMessage case has the same kind of waste on a smaller scale. DrawData rebuilds Tag + ":," + Message on every pass from two fields that are set once in the constructor.

My plan is to do that formatting once, in the constructors. DebugMatrixMessage gets a Rows array that a small static helper fills. The helper runs the same nested loop, with the same "#0.00" format, the same PadRight(12, ' ') and the same trailing comma. DebugTagMessage gets a Text field holding tag + ":," + message.

DrawMatrix then takes the prepared rows instead of the matrix and only lays out labels. The optional caption row stays in front of them, so a matrix still takes four or five rows. The Matrix field stays on the class because the code keeps it. The matrix-only constructors chain into the primary one, so they fill Rows as well.

An alternative would be to cache a string lazily inside DrawData the first time an entry is drawn. I prefer eager formatting in the constructor. It keeps DrawData free of state checks, and the log call is made once, not every frame, so it is the cheap place to pay.

The watched-object and callback cases must not be touched. DebugObject stores the object so that ToString reflects its current state, and ListenCallBack exists to invoke the delegate on every pass. The program relies on this: a callback that increments a counter on each draw is registered through ListenCallBack. Caching those strings, or skipping Layout passes to save work, would change what that counter sees. So OnGUI still visits every entry in every pass.

The second source of repeated work is the screen queries. ResetSize reads Screen.height three times per pass. DrawMessage, the caption labels in DrawMatrix and DrawTexture, and each matrix row read Screen.width. The crosshair reads Screen.height twice and the rectangle marker four times. Each of these is a property call into the engine, and within one pass it returns the same value.

ResetSize will read Screen.width and Screen.height once into screenWidth and screenHeight fields at the start of the pass. The draw routines will use those copies. In addition, ResetSize records the height the sizes were last derived from in sizedForHeight, which starts at -1. It recomputes rectHeight, fontSize and texWidth only when the height differs from that value.

Because the three sizes are pure functions of the height, skipping the recompute gives identical numbers. Because the field starts at -1, the first pass always overwrites the 25/40/16 seeds from Init, just as today. OnGUI still assigns GUI.skin.label.fontSize every pass, because another script could change the shared skin between passes. The comments that now describe the code wrongly have to be updated: the field comment saying ResetSize overwrites the sizes on every pass, and the crosshair comment that names Screen.height - y.

Here are concrete values. On a 1000 px tall screen the first pass gives rectHeight 29, fontSize 20 and texWidth 95, both now and afterwards. Later passes at the same height skip the three multiplications. Resizing to 1080 px triggers a recompute to 32, 22 and 102 on the next pass, exactly what the current lines would give.

Take an identity matrix logged with caption "four". Today every pass formats row 0 into "1.00" padded to twelve characters plus ",", followed by three "0.00" cells treated the same way. With the new code that same row string is built once at log time and only handed to GUI.Label afterwards. The drawn text and the heights match: 29 px for the caption plus 4 × 29 for the rows, returning height + 145.

For a tag entry logged as ("three", "tag"), the label still reads "tag:,three". The rectangle (10, 20, 100, 50) on a 1000 px screen still puts its edges at GUI y 980 and 930, because screenHeight equals Screen.height within the pass.

One subtle difference needs stating. ToString("#0.00") uses the current culture. Formatting at log time means a culture switch between logging and drawing no longer changes an existing matrix row. This seems acceptable: the value was fixed at log time anyway, and the text should not shift under it. Screen.width could in principle change partway through a pass, but the value is only used as a label width, so that case is immaterial.

A test should log a matrix with and without a caption and check that the stored rows equal the old per-element formatting. It should confirm that the 40-entry flood still settles at the capacity bound and that Clear still empties the list. It should also pin down that a ListenCallBack counter still advances once per OnGUI invocation and that a DebugObject row shows the object's current text after it mutates.

@@ -122,11 +122,16 @@
     private class DebugTagMessage : DebugMessage
     {
         public string Tag;
+        /// <summary>
+        /// Row text joined once here, since the tag and message never change after logging.
+        /// </summary>
+        public string Text;
 
         public DebugTagMessage(string message, string tag, Color color)
             : base(message, color)
         {
             Tag = tag;
+            Text = tag + ":," + message;
             Type = MessageType.TagMessage;
         }
 
@@ -139,12 +144,31 @@
     private class DebugMatrixMessage : DebugMessage
     {
         public Matrix4x4 Matrix;
+        /// <summary>
+        /// The four rows as drawn, formatted once when the entry is logged because the stored
+        /// matrix is a copy that never changes.
+        /// </summary>
+        public string[] Rows;
 
         public DebugMatrixMessage(string message, Matrix4x4 matrix, Color color)
             : base(message, color)
         {
             Matrix = matrix;
+            Rows = FormatRows(matrix);
             Type = MessageType.Matrix;
+        }
+
+        static string[] FormatRows(Matrix4x4 matrix)
+        {
+            var rows = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                var str = string.Empty;
+                for (int j = 0; j < 4; j++)
+                    str += matrix[i, j].ToString("#0.00").PadRight(12, ' ') + ",";
+                rows[i] = str;
+            }
+            return rows;
         }
 
         public DebugMatrixMessage(string message, Matrix4x4 matrix)
@@ -226,11 +250,19 @@
     Texture2D canva;
     /// <summary>
     /// Row height, marker/texture width and label font size in pixels; Init seeds them and
-    /// ResetSize overwrites them on every OnGUI pass.
+    /// ResetSize overwrites them whenever the screen height differs from the one they were last
+    /// derived from.
     /// </summary>
     int rectHeight;
     int texWidth;
     int fontSize;
+    /// <summary>
+    /// Screen size read once per OnGUI pass by ResetSize and shared by every draw routine, and
+    /// the height the sizes above were last computed for (-1 until the first pass).
+    /// </summary>
+    int screenWidth;
+    int screenHeight;
+    int sizedForHeight = -1;
 
     protected static GUIDebuger Instance
     {
@@ -381,11 +413,20 @@
 
     void ResetSize()
     {
+        // The screen size is read once per pass; the draw routines use these copies instead of
+        // querying the engine again for every row and marker edge.
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        if (screenHeight == sizedForHeight)
+        {
+            return;
+        }
+        sizedForHeight = screenHeight;
         // With a 1000 px tall screen this gives row 29, font 20 and texture width 95, each
         // truncated by the int cast.
-        rectHeight = (int)(Screen.height * 0.029947916f);
-        fontSize = (int)(Screen.height * 0.020833334f);
-        texWidth = (int)(Screen.height * 0.0952381f);
+        rectHeight = (int)(screenHeight * 0.029947916f);
+        fontSize = (int)(screenHeight * 0.020833334f);
+        texWidth = (int)(screenHeight * 0.0952381f);
     }
 
     int DrawData(DebugData data, int height)
@@ -397,19 +438,20 @@
             case MessageType.Message:
                return DrawMessage((data as DebugMessage).Message, data.GUIColor, height);
             case MessageType.TagMessage:
-               return DrawMessage((data as DebugTagMessage).Tag + ":," + (data as DebugTagMessage).Message, data.GUIColor, height);
+               return DrawMessage((data as DebugTagMessage).Text, data.GUIColor, height);
             case MessageType.Matrix:
-                return DrawMatrix((data as DebugMatrixMessage).Message, (data as DebugMatrixMessage).Matrix, data.GUIColor, height);
+                var matrixData = data as DebugMatrixMessage;
+                return DrawMatrix(matrixData.Message, matrixData.Rows, data.GUIColor, height);
             case MessageType.Texture:
                 return DrawTexture((data as DebugTextureMessage).Message, (data as DebugTextureMessage).Texture, data.GUIColor, height);
             case MessageType.ScreenPos:
                 var point = (data as DebugScreenPosMessage).ScreenPosition;
                 GUI.color = data.GUIColor;
                 // Crosshair made of a texWidth-long horizontal line centred on the point and a
-                // vertical line of the same length; y is flipped with Screen.height - y because
+                // vertical line of the same length; y is flipped with screenHeight - y because
                 // GUI y grows downward while the logged position is measured from the bottom.
-                GUI.DrawTexture(new Rect(point.x - texWidth / 2, Screen.height - point.y, texWidth, 1), canva);
-                GUI.DrawTexture(new Rect(point.x, Screen.height - point.y - texWidth / 2, 1, texWidth), canva);
+                GUI.DrawTexture(new Rect(point.x - texWidth / 2, screenHeight - point.y, texWidth, 1), canva);
+                GUI.DrawTexture(new Rect(point.x, screenHeight - point.y - texWidth / 2, 1, texWidth), canva);
                 break;
             case MessageType.Rect:
                 var rect = (data as DebugRectMessage).Rect;
@@ -417,10 +459,10 @@
                 // Four 1 px edges with the rect's y measured from the bottom: for (10, 20, 100,
                 // 50) on a 1000 px screen the horizontal lines lie at GUI y 980 and 930, and the
                 // sides span 930 to 980.
-                GUI.DrawTexture(new Rect(rect.x, Screen.height - rect.y, rect.width, 1), canva);
-                GUI.DrawTexture(new Rect(rect.x, Screen.height - rect.y - rect.height, 1, rect.height), canva);
-                GUI.DrawTexture(new Rect(rect.x + rect.width, Screen.height - rect.y - rect.height, 1, rect.height), canva);
-                GUI.DrawTexture(new Rect(rect.x, Screen.height - rect.y - rect.height, rect.width, 1), canva);
+                GUI.DrawTexture(new Rect(rect.x, screenHeight - rect.y, rect.width, 1), canva);
+                GUI.DrawTexture(new Rect(rect.x, screenHeight - rect.y - rect.height, 1, rect.height), canva);
+                GUI.DrawTexture(new Rect(rect.x + rect.width, screenHeight - rect.y - rect.height, 1, rect.height), canva);
+                GUI.DrawTexture(new Rect(rect.x, screenHeight - rect.y - rect.height, rect.width, 1), canva);
                 break;
             case MessageType.Object:
                 var listener = data as DebugListener;
@@ -440,26 +482,24 @@
     {
         GUI.color = color;
         // One full-width row at the current y; returns the y just below it.
-        GUI.Label(new Rect(0, height, Screen.width, rectHeight), message);
+        GUI.Label(new Rect(0, height, screenWidth, rectHeight), message);
         return height + rectHeight;
     }
 
-    int DrawMatrix(string message, Matrix4x4 matrix, Color color, int height)
+    int DrawMatrix(string message, string[] rows, Color color, int height)
     {
         GUI.color = color;
         // Optional caption row; the null message from the matrix-only constructors skips it, so a
         // matrix takes four or five rows.
         if (!string.IsNullOrEmpty(message))
         {
-            GUI.Label(new Rect(0, height, Screen.width, rectHeight), message);
+            GUI.Label(new Rect(0, height, screenWidth, rectHeight), message);
             height += rectHeight;
         }
-        for (int i = 0; i < 4; i++)
-        {
-            var str = string.Empty;
-            for (int j = 0; j < 4; j++)
-                str += matrix[i, j].ToString("#0.00").PadRight(12, ' ') + ",";
-            GUI.Label(new Rect(0, height, Screen.width, rectHeight), str);
+        // The rows were formatted when the entry was logged, so a pass only lays out labels.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            GUI.Label(new Rect(0, height, screenWidth, rectHeight), rows[i]);
             height += rectHeight;
         }
         return height;
@@ -470,7 +510,7 @@
         GUI.color = color;
         if (!string.IsNullOrEmpty(message))
         {
-            GUI.Label(new Rect(0, height, Screen.width, rectHeight), message);
+            GUI.Label(new Rect(0, height, screenWidth, rectHeight), message);
             height += rectHeight;
         }
         // Reset so the image itself is drawn untinted; only the caption takes the entry's colour.
